Importing an items CSV reports only how many rows were skipped, never which rows or why. A file with a negative price, a duplicate barcode or a missing name just says "skipped: 3", and the admin has to guess which lines to fix. The import result should identify each rejected row by its spreadsheet row number and give the reason, without changing what gets imported.

Import walks the parsed rows from index 1 and can skip a row in two ways. The first is a blank Name, which does `skipped++; continue;`. The second is an AppException thrown by Apply, which is caught by `catch (AppException) { skipped++; }`. Apply raises these for a blank name, negative prices, or a code or barcode already used by another saved or tracked item. The exception text says exactly what is wrong, for example "Barcode 8901234 is already used by another item.", but the catch discards it. The response is only `{ created, updated, skipped, total }`, so the caller learns that rows failed and nothing more. For an import of hundreds of rows that makes the count nearly useless.

I want the import response to carry a per-row list of what was rejected. Each entry holds the row number, the code and name from that row, and the reason. I will route both skip paths through one small local function inside Import. It increments `skipped` and appends an entry, so the count and the list cannot drift apart. The obvious alternative is injecting a logger, but that changes the constructor and only helps someone reading server logs. The admin uploading the file is the one who needs the answer, and the result object is already what the UI shows after an import. Adding an `errors` field to the anonymous object keeps every existing field and value as they are, so a JSON consumer that ignores unknown members is unaffected.

For row numbers I use `n + 1`. Header row 0 becomes row 1, matching how a spreadsheet numbers the same file, so the first data row is reported as row 2. Two edge cases matter. First, a trailing empty line or a fully blank record would otherwise produce a "Name is blank." entry that is pure noise. For rows where every cell is blank I keep `skipped++` exactly as today but add no entry. Second, a very large file that is bad throughout (the endpoint accepts up to 20 MB) could make the response enormous. I cap the list at 200 entries while `skipped` still counts every rejected row, though fully empty rows also count as skipped, so `skipped` exceeding the list length does not by itself mean the list was truncated. Nothing about which rows are saved, created or updated changes, because the catch still swallows the exception and the new item is still never added.

Take a file whose third line has SalePrice -5. Today it gives `skipped = 1` and no other trace. With the change it also gives an `errors` entry with row 3, that row's code and name, and reason "Prices cannot be negative.". A row with a name but a barcode already on another item gives row N and "Barcode … is already used by another item.". A row whose cells are all empty still counts as skipped but adds no entry.

A test should import a small CSV with one good row, one blank-name row, one fully empty row and one negative-price row. It should check that created is 1 and skipped is 3, and that `errors` holds exactly two entries with the right row numbers and reasons.

@@ -313,6 +313,16 @@
         // CategoryId null.
         var cats = await _db.Categories.ToListAsync();
         int created = 0, updated = 0, skipped = 0;
+        // Why rows were skipped, by spreadsheet row number (the header is row 1). The list is
+        // capped so a large bad file cannot produce a huge response; skipped still counts every
+        // rejected row.
+        const int maxErrors = 200;
+        var errors = new List<object>();
+        void Reject(int n, string? rowCode, string? rowName, string reason)
+        {
+            skipped++;
+            if (errors.Count < maxErrors) errors.Add(new { row = n + 1, code = rowCode, name = rowName, reason });
+        }
         // Each row is resolved by barcode when one is given and otherwise by code. A blank code
         // with a blank barcode looks up Code == null. Nothing is saved until the loop ends, so a
         // row that was added but not yet saved is found among the rows already read, which are
@@ -321,8 +331,14 @@
         {
             var r = all[n];
             var name = Get(r, "Name");
-            // A row with a blank name is counted as skipped.
-            if (string.IsNullOrWhiteSpace(name)) { skipped++; continue; }
+            // A row with a blank name is counted as skipped. A fully empty row (such as a trailing
+            // line) gets no error entry.
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                if (r.All(string.IsNullOrWhiteSpace)) skipped++;
+                else Reject(n, Get(r, "Code"), null, "Name is blank.");
+                continue;
+            }
             var barcode = Get(r, "Barcode"); var code = Get(r, "Code");
             var item = (!string.IsNullOrWhiteSpace(barcode)
                 ? _db.Items.Local.FirstOrDefault(i => i.Barcode == barcode) ?? await _db.Items.FirstOrDefaultAsync(i => i.Barcode == barcode)
@@ -365,11 +381,12 @@
                 created += isNew ? 1 : 0;
                 updated += isNew ? 0 : 1;
             }
-            catch (AppException) { skipped++; }
-        }
-        // Everything is saved in one call. The total excludes the header row.
+            catch (AppException ex) { Reject(n, code, name, ex.Message); }
+        }
+        // Everything is saved in one call. The total excludes the header row, and errors lists
+        // the reason for each skipped row (up to maxErrors).
         await _db.SaveChangesAsync();
-        return new { created, updated, skipped, total = all.Count - 1 };
+        return new { created, updated, skipped, total = all.Count - 1, errors };
     }
 
     /// <summary>
